FindAnyOrthogonalVector can return a different direction each time it is called with the same vector, so rotations built from it can differ between runs of the same scene. The same input should always give the same perpendicular unit vector, keeping renders reproducible.

FindAnyOrthogonalVector creates a fresh Random on every call, draws a partner vector with components between -1 and 1, and retries until the cross product is long enough to normalize. Any such result is perpendicular to the input, but which perpendicular comes back is left to chance. That matters once the vector serves as a rotation axis: a half-turn about any perpendicular axis reverses the input, yet each axis leaves the surrounding plane turned differently. The shape code builds transforms with GetRotationFromTwoVectors(normal, Vector3.UnitY) and a scale of sideLength / 2. When the normal points straight down, that rotation probably takes its axis from here, so a square could land at an arbitrary in-plane angle.

Seeding Random with a constant would make the output repeatable, but it would keep the retry loop and an arbitrary-looking axis. I prefer to cross the input with the world axis where its absolute component is smallest. That axis is never parallel to a non-zero input: the squared length of the cross product is at least two thirds of the input's, so one attempt is enough. Ties resolve in a fixed order, X first, then Y, then Z. NextDouble and NextFloat, the private range helpers, exist only to feed the random partner, so they go too.

Take (0, -1, 0). Today a partner of (0.5, 0.2, 0) gives (0, 0, 1), while (0, 0.3, 0.5) gives (-1, 0, 0). With the fixed choice, X is the smallest component, UnitX is the partner, and the answer is always (0, 0, 1). For (0.02, 0, 0), today's loop rejects every partner whose Y and Z squares sum to less than 0.25; the new choice takes UnitY and gets (0, 0, 1) directly.

The exception for inputs near zero stays. Callers still get a unit perpendicular, only now a predictable one, so anything that happened to like the variation would notice. A test should pin the two values above, check that repeated calls agree exactly, and confirm unit length and a near-zero dot product for the three axes, their negatives and a diagonal such as (1, 1, 1), where all components tie.

@@ -127,14 +127,8 @@
         }
 
         /// <summary>
-        /// Maps NextDouble's [0,1) range linearly onto [min,max).
-        /// </summary>
-        static double NextDouble(this Random @this, double min, double max) => @this.NextDouble() * (max - min) + min;
-        static float NextFloat(this Random @this, float min, float max) => (float)NextDouble(@this, min, max);
-
-        /// <summary>
-        /// Any cross product with this vector is perpendicular to it, so the loop only retries
-        /// until the random partner is neither near zero nor nearly parallel.
+        /// Any cross product with this vector is perpendicular to it; the partner is a fixed
+        /// choice of world axis, so equal inputs always give the same unit vector.
         /// </summary>
         public static Vector3 FindAnyOrthogonalVector(this Vector3 @this)
         {
@@ -143,16 +137,13 @@
                  throw new Exception("Orgin has no orthogonal vectors");
             }
            
-            // A new Random per call, so repeated calls with the same input can return different
-            // directions.
-            var random = new Random();
-            Vector3 cross;
-            do{
-                cross = Vector3.Cross( @this, new Vector3(
-                    random.NextFloat(-1.0f,1.0f), 
-                    random.NextFloat(-1.0f,1.0f), 
-                    random.NextFloat(-1.0f,1.0f)));
-            } while( cross.LengthSquared() < MathExtensions.Epsilon);
+            // The axis of the smallest component is the furthest from parallel, so the cross
+            // product cannot vanish.
+            var abs = Vector3.Abs(@this);
+            var axis = abs.X <= abs.Y && abs.X <= abs.Z ? Vector3.UnitX
+                : abs.Y <= abs.Z ? Vector3.UnitY
+                : Vector3.UnitZ;
+            var cross = Vector3.Cross(@this, axis);
      
             return Vector3.Normalize(cross);
         }
